Supported sub module ids in SupportedModuleIds.xml can only be written as decimal integers, while the code that combines them with a manufacturer id works in hexadecimal terms. Anyone maintaining the list has to convert each id by hand, and a slip silently yields a wrong id. Let a ManufacturerModuleId also be written in hexadecimal with a 0x prefix, in either letter case. A hexadecimal value that is malformed or does not fit the sixteen bits of a sub module id should be refused with an OasDataProviderException that quotes it. Decimal entries must keep working exactly as they do.

Each ManufacturerModuleId element is converted with Convert.ToInt32 under the invariant culture, and the result is added to supportedSubModuleIds. That call understands plain decimal integers only. A 0x prefix is not part of that format, so an entry such as 0x01A4 ends in a FormatException instead of being read as 420.

The decimal restriction is awkward because of what the ids are for. GetSupportedModuleIds shifts the manufacturer id left by sixteen bits and ORs the sub id into the low half, and its own comment explains the result as 0x00030005. In hexadecimal the two halves can be read straight off the number; in decimal, 196613 tells a reader nothing. Whoever maintains the list has to convert in their head or with a tool, and a wrong but well-formed decimal number passes without complaint.

I want the notation to be explicit, so the 0x prefix decides. Guessing from the presence of letters would be dangerous: 0010 could be ten or sixteen, and existing entries could change meaning. An attribute on the element naming the number base would also work, but it splits one value over two places and is easier to forget. With the prefix, every entry that loads today lacks the marker and so keeps its decimal reading.

The conversion goes into a small private method, ParseSubModuleId, so the loop stays a plain read and add. Convert.ToInt32 does have an overload taking a base, and with base 16 it accepts the prefix itself. I prefer int.TryParse with NumberStyles.AllowHexSpecifier on the digits after the prefix, because malformed text and out-of-range numbers then end at the same check and give one message. Catching several exception types around the conversion would be clumsier for the same result.

Accepting hexadecimal brings a new temptation: pasting a complete module id, manufacturer half included. Take 0x00030005. Read without a limit it becomes 196613, and combining it with manufacturer 3 happens to give the right answer, because the same bits are ORed twice. Combined with manufacturer 4 it gives 0x00070005, which is 458757 and belongs to manufacturer 7. So a hexadecimal value has to lie between 0 and 0xFFFF, and anything else raises an OasDataProviderException quoting the entry. The lower bound matters too, since eight digits such as 0xFFFFFFFF parse successfully as minus one.

I do not apply that limit to decimal entries. A decimal value above 0xFFFF is accepted now, and refusing it could break a list that loads today; whether any such entry exists still has to be checked in the resource. The comment in GetSupportedModuleIds therefore has to say that the overlap remains possible for decimal values only. Decimal text is also handed to Convert.ToInt32 untrimmed, so its whitespace handling and its FormatException or OverflowException stay what they are. Trimming serves only to find the prefix and isolate the hexadecimal digits.

Two entries show the difference. The text 0x01A4 throws a FormatException under the present conversion; with the new one it yields 420, and for manufacturer 3 the combined id is 0x000301A4, or 197028. The text 420 yields 420 both before and after, with the same combined id. A broken entry such as 0xZZ fails in both cases, but the failure becomes an OasDataProviderException naming the entry instead of a FormatException. That is the one change of exception type, and it is confined to values carrying the prefix.

Callers see no change in shape. One tests whether alternativeModuleId is contained in the result of GetSupportedSubModuleIds, and another asks GetSupportedModuleIds for the ids of a manufacturer; both still receive integers through the same signatures. The notation is gone by the time a number enters the list, so a hexadecimal and a decimal spelling of one id are indistinguishable to them. If both spellings appear, the id is simply added twice, just as a repeated decimal entry is, and a containment test does not care.

Tests should pin down that 420, 0x01A4, 0X01a4 and 0x01A4 surrounded by whitespace all give 420, and that 0xFFFF is accepted while 0x10000, 0xFFFFFFFF, a bare 0x and 0xZZ each raise OasDataProviderException. One more case should confirm that a decimal value above 0xFFFF still loads. Since the method is private and the ids come from an embedded resource, such tests probably need reflection or a test copy of the resource; I would not widen the public surface just for that. The remarks on GetSupportedSubModuleIds should describe both notations, because that is where somebody editing the list would look.

@@ -14,6 +14,16 @@
     public static class OasDataProviderUtility
     {
         /// <summary>
+        /// The prefix that marks a value in SupportedModuleIds.xml as hexadecimal.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// The largest sub module id that does not reach into the manufacturer bits.
+        /// </summary>
+        private const int MaximumSubModuleId = 0xFFFF;
+
+        /// <summary>
         /// The list of supported submodule ids read from SupportedModuleIds.xml.
         /// </summary>
         private static IList<int> supportedSubModuleIds;
@@ -22,6 +32,10 @@
         /// Gets the supported sub module ids (first two bytes of the module id).
         /// </summary>
         /// <returns>The supported sub module ids (first two bytes of the module id).</returns>
+        /// <remarks>
+        /// A ManufacturerModuleId is written either as a decimal integer (420) or, with the
+        /// prefix 0x, as a hexadecimal number of at most 16 bits (0x01A4).
+        /// </remarks>
         public static IList<int> GetSupportedSubModuleIds()
         {
             // The list is built once and cached for the process; the check and fill are not
@@ -51,9 +65,9 @@
                     {
                         if (supportedModuleId.Name.LocalName.Equals(@"ManufacturerModuleId"))
                         {
-                            // Each value must be a decimal integer under the invariant culture; a
-                            // bad value throws FormatException.
-                            int convertedSupportedModuleId = Convert.ToInt32(supportedModuleId.Value, CultureInfo.InvariantCulture);
+                            // Each value must be a decimal or a 0x-prefixed hexadecimal integer; a
+                            // bad value throws.
+                            int convertedSupportedModuleId = ParseSubModuleId(supportedModuleId.Value);
                             supportedSubModuleIds.Add(convertedSupportedModuleId);
                         }
                     }
@@ -71,6 +85,33 @@
         }
 
         /// <summary>
+        /// Parses a sub module id written in decimal or, with the prefix 0x, in hexadecimal.
+        /// </summary>
+        /// <param name="value">The text of the ManufacturerModuleId element.</param>
+        /// <returns>The sub module id.</returns>
+        private static int ParseSubModuleId(string value)
+        {
+            string trimmedValue = value.Trim();
+            if (!trimmedValue.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A bad decimal value throws FormatException or OverflowException.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            // Eight hexadecimal digits can parse to a negative number, so both bounds are checked.
+            string digits = trimmedValue.Substring(HexadecimalPrefix.Length);
+            int subModuleId;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out subModuleId)
+                || subModuleId < 0
+                || subModuleId > MaximumSubModuleId)
+            {
+                throw new OasDataProviderException("ManufacturerModuleId " + trimmedValue + " in SupportedModuleIds.xml is not a hexadecimal number from 0x0 to 0xFFFF");
+            }
+
+            return subModuleId;
+        }
+
+        /// <summary>
         /// Gets the supported module ids using the specified manufacturer id.
         /// </summary>
         /// <param name="manufacturerId">The manufacturer id.</param>
@@ -79,7 +120,8 @@
         {
             // The manufacturer id fills the high 16 bits and the sub id the low bits, e.g.
             // manufacturer 3 and sub id 5 give 0x00030005 = 196613; a sub id above 0xFFFF would
-            // overlap the manufacturer bits.
+            // overlap the manufacturer bits, which is refused for hexadecimal values but still
+            // possible for decimal ones.
             return GetSupportedSubModuleIds().Select(submoduleId => (manufacturerId << 16) | submoduleId).ToList();
         }
     }
